A layer can change its zoom on its own, but the zoom always works from the origin of the view, so whatever the user is looking at slides away. Nothing else can change alone: to move the content, or to correct the slide, a caller has to work out a new offset and pass offset, zoom and both resize factors again. Let a layer be moved without restating the rest, and zoomed so that the content under a chosen view point stays put. Callers must be able to read the resulting offset. Existing calls must behave exactly as before.

The layer places its content with a translate, then a resize, then a uniform zoom. SetOffsetAndScale sets all three at once from five numbers, and SetVisualScale replaces just the zoom and refreshes. Those are the only two ways to ask for a different view, and the second is too blunt for interactive zooming, because it leaves the offset exactly where it was.

The numbers in the comment on the transform order show the effect. With offset 5, resize 2 and zoom 3, content at x=0 appears at (0+5)*2*3, which is 30. Calling SetVisualScale(6) gives (0+5)*2*6, which is 60. The content has doubled its distance from the origin, so a user zooming in on something at 30 sees it run off to 60. Only content that sits at view position 0 stays where it is.

A caller can compensate today, but only by doing the layer's arithmetic itself. It has to know the order of the three steps and hold on to the offset, both resize factors and the zoom, then pass everything back through SetOffsetAndScale. The layer does store Xoffset and Yoffset there, yet it does not keep the resize factors or the zoom as numbers, so it lacks the facts to solve the problem for its callers.

The solution follows from the same formula. A view position v shows the content at v/(resize*zoom) minus the offset. To keep that content at v under a new zoom, the offset has to change by v/(resize*newZoom) minus v/(resize*oldZoom). For the example, zooming from 3 to 6 about 30 gives 5 + (30/12 - 30/6), which is 2.5, and (0+2.5)*2*6 is 30 again. The axes are independent, since the resize factor can differ between them, so GetAnchoredOffset works on one axis and SetVisualScaleAt calls it twice.

A second case with less friendly values is a good check on the signs. Take offset -10, resize 0.5, zoom 1 and an anchor at 40. The content there is at 40/0.5 + 10, which is 90. Zooming to 4 gives -10 + (20 - 80), so the offset becomes -70, and (90-70)*0.5*4 is 40. SetVisualScale(4) alone would put that content at (90-10)*0.5*4, which is 160.

I could instead avoid touching the offset and give the zoom ScaleTransform a centre point. That looks smaller, but the shift would then live in the zoom transform and be lost the next time SetVisualScale builds a plain one, and a second zoom about a different point would have to account for the first centre. Folding the shift into the offset keeps the three steps as they are and leaves one number per axis that describes where the content is. Reading the factors back from translateTransform and resizeTransform is not safe either. DrawingStage overrides both hooks, probably to deal with the resize somewhere other than the group, so those objects need not hold the values the caller gave. That is why I keep Xresize, Yresize and zoom as plain fields.

The same overrides decide how a new offset is applied. The translate hook receives the resize factors as well as the offset, so a subclass can fold them into its translation. Any path that changes only the offset must therefore still go through SetTranslateTransform with the resize in force, not with 1 and not by building a TranslateTransform directly. ApplyOffset does this in one spot for all three callers. The resize hook does not need to run again on a move or a zoom, because its inputs have not changed. If an override turns out to depend on the two hooks always running as a pair, that has to be checked, though each gets its own arguments and I would not expect it.

SetOffsetAndScale has to keep its behaviour for every existing subclass, so I hold to its order: translate hook, zoom transform, resize hook, refresh. The only differences are that the resize factors are recorded first, since ApplyOffset reads them, and that the zoom is recorded along with its transform; the hook still gets the same four values as before. SetVisualScale still builds the same ScaleTransform and still leaves the offset alone; it just records the zoom so that a later anchored zoom starts from the right value.

Moving the content alone then costs almost nothing: SetOffset applies an absolute offset in the units SetOffsetAndScale already uses, and refreshes. I prefer absolute to relative because it matches the existing method, and a caller that drags can add its delta to the current offset. For that, and because an anchored zoom picks an offset the caller did not supply, the offset has to be readable. ContentOffset returns it. Without it, a caller that later used SetOffsetAndScale with its own stale offset would make the view jump back.

Zero is the awkward input. A zoom or resize of 0 is accepted now and simply flattens the content, but dividing by it would put infinity or NaN into the offset, and every later anchored zoom would inherit that. When the combined factor on an axis is 0 before or after the change, every content position on that axis lands on the same spot, so there is nothing to hold in place and I keep the offset as it is. Keeping the two quotients in parentheses also means that zooming to the current zoom returns exactly the same offset instead of a rounded one.

A fresh layer needs sensible values too, as it may be zoomed before anyone calls SetOffsetAndScale. The start values are offset 0 and factors of InitScale, which match the transforms built at that point. The clip stays the caller's business: SetVisualScale does not touch it today, and the new methods behave the same way.

Tests should pin the anchored cases above with different resize factors per axis, a zoom to the current value, and a zoom to 0 followed by a normal one with the offset still finite. One should use a subclass that records its translate hook arguments, to show that a pure move passes the last resize factors. Another should confirm that SetVisualScale leaves ContentOffset unchanged.

@@ -4,6 +4,8 @@
  * transforms and then RefreshTransform refills the group, which subclasses either push in OnRender
  * or use as their RenderTransform. Subclasses override the translate, resize, refresh and clip
  * hooks to handle the resize step elsewhere.
+ * The offset, resize and zoom last asked for are also kept as plain numbers, so the layer can move
+ * its content, or zoom about a point of the view, without being given the other values again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,12 @@
         private double Xoffset;
         private double Yoffset;
 
+        // The resize factors and zoom last asked for. Subclasses may handle the resize outside the
+        // group, so these cannot be read back from the transforms.
+        private double Xresize;
+        private double Yresize;
+        private double zoom;
+
         protected TranslateTransform translateTransform;
         protected ScaleTransform scaleTransform;
         protected ScaleTransform resizeTransform;
@@ -53,6 +61,8 @@
         private void SetStartTransforms()
         {
             Xoffset = Yoffset = 0;
+            Xresize = Yresize = InitScale;
+            zoom = InitScale;
             translateTransform = new TranslateTransform(Xoffset, Yoffset);
             scaleTransform = new ScaleTransform(InitScale, InitScale);
             // Null until a resize is set, so RefreshTransform leaves that step out.
@@ -69,10 +79,10 @@
         /// </summary>
         public void SetOffsetAndScale(double newXoffset, double newYoffset, double newScale, double rscaleX, double rscaleY)
         {
-            Xoffset = newXoffset;
-            Yoffset = newYoffset;
-            SetTranslateTransform(newXoffset, newYoffset, rscaleX, rscaleY);
-            scaleTransform = new ScaleTransform(newScale, newScale);
+            Xresize = rscaleX;
+            Yresize = rscaleY;
+            ApplyOffset(newXoffset, newYoffset);
+            ApplyZoom(newScale);
             SetResizeTransform(rscaleX, rscaleY);
             RefreshTransform();
         }
@@ -83,8 +93,40 @@
         /// </summary>
         public void SetVisualScale(double newScale)
         {
-            scaleTransform = new ScaleTransform(newScale, newScale);
+            ApplyZoom(newScale);
             RefreshTransform();
+        }
+
+        /// <summary>
+        /// Changes the zoom and shifts the offset so that the content under the anchor stays there.
+        /// The anchor is a point of the view, after all transforms: with offset 5, resize 2 and
+        /// zoom 3, x=0 shows at 30; zooming to 6 about 30 makes the offset 2.5, and
+        /// (0+2.5)*2*6 is 30 again.
+        /// </summary>
+        public void SetVisualScaleAt(double newScale, Point anchor)
+        {
+            ApplyOffset(
+                GetAnchoredOffset(Xoffset, anchor.X, Xresize, newScale),
+                GetAnchoredOffset(Yoffset, anchor.Y, Yresize, newScale));
+            ApplyZoom(newScale);
+            RefreshTransform();
+        }
+
+        /// <summary>
+        /// Moves the content to an absolute offset; the current resize and zoom stay.
+        /// </summary>
+        public void SetOffset(double newXoffset, double newYoffset)
+        {
+            ApplyOffset(newXoffset, newYoffset);
+            RefreshTransform();
+        }
+
+        /// <summary>
+        /// The current offset, in the units SetOffsetAndScale and SetOffset take.
+        /// </summary>
+        public Point ContentOffset
+        {
+            get { return new Point(Xoffset, Yoffset); }
         }
 
         protected virtual void SetTranslateTransform(double dx, double dy, double scaleX, double scaleY)
@@ -96,6 +138,33 @@
         protected virtual void SetResizeTransform(double scaleX, double scaleY)
         {
             resizeTransform = new ScaleTransform(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// The translate hook may fold the resize into its result, so it always gets the resize
+        /// in force, even when only the offset changes.
+        /// </summary>
+        private void ApplyOffset(double newXoffset, double newYoffset)
+        {
+            Xoffset = newXoffset;
+            Yoffset = newYoffset;
+            SetTranslateTransform(newXoffset, newYoffset, Xresize, Yresize);
+        }
+
+        private void ApplyZoom(double newScale)
+        {
+            zoom = newScale;
+            scaleTransform = new ScaleTransform(newScale, newScale);
+        }
+
+        private double GetAnchoredOffset(double offset, double anchor, double resize, double newScale)
+        {
+            double before = resize * zoom;
+            double after = resize * newScale;
+            // A flattened axis shows all content at one spot, so there is nothing to hold in place.
+            if (before == 0 || after == 0)
+                return offset;
+            return offset + (anchor / after - anchor / before);
         }
 
         /// <summary>
